When an order-detail row fails to load from a SqlDataReader because a column value cannot be converted, the exception does not say which column was at fault. The row is read purely by position from 47 columns, many of them sharing the same target type, so a moved column or an unexpected NULL has to be tracked down by trial. A failed conversion should report the column's ordinal and name, the type it holds and the type that was wanted. Exception types, the loaded values and the handling of NULL in optional columns must stay as they are.

The reader constructor fills an order-detail row from ordinals 0 through 46, and each assignment calls one of the Visual Basic conversion routines on `drReader[n]`. When a value does not suit its routine, the exception comes from inside that routine. It knows the value and the target type, but nothing about the reader, the ordinal or the column name. Nothing in the constructor adds that context, so it reaches the caller as it is.

That matters more here than in a loader that looks columns up by name. The summary on the constructor already warns that adding or moving a column in the query shifts every later field. When that happens, the first visible symptom is probably a conversion failure somewhere after the shift, and the exception is the one place where a maintainer could learn where the order went wrong. Today it says only that some value could not become, say, a decimal, while decimals are wanted at ordinals 3, 4, 5, 6, 14, 29, 30, 33 and 34.

The callers make it worse. Rows are built one at a time, and in several places they are added to a list as they are read, so a single bad column in one row ends the whole load. The stack trace leads to the constructor, and unless line information is available that still leaves 47 candidates.

Take a row whose column 3 is NULL. Ordinal 3 has no `IsDBNull` test, so `ToDecimal` receives `DBNull` and throws an `InvalidCastException` that mentions no column. If the result column is called ItemUnitPrice, the wanted message is "Order detail column 3 (ItemUnitPrice) holds a value of type DBNull that cannot be read as Decimal." That says at once that a required column came back empty.

The second example is a bigint column that has ended up at ordinal 25 and holds 5000000000. The `IsDBNull` test passes it on, `ToInteger` cannot fit it into 32 bits, and an `OverflowException` comes out, again without a column. With a result column called CartonCount the new text reads "Order detail column 25 (CartonCount) holds a value of type Int64 that cannot be read as Int32." An ordinary 12 at the same ordinal still loads as 12, and NULL still leaves the field empty.

The simplest idea is one try block around the whole constructor body, but by the time its catch runs, the ordinal is lost unless a counter is kept beside every assignment. Another idea is to look the columns up by name. That changes the contract with the queries feeding this reader, and I cannot assume that their column names match the fields. Position stays the rule, and the conversion of a single column is the right place to attach the context.

So I put the conversion behind a small generic method, `ConvertColumn`, which takes the reader, the ordinal and the conversion routine. It reads the value, runs the routine and, on failure, throws again with a description of the column. `ConvertNullableColumn` puts the `IsDBNull` test in front for nullable value types, and `ConvertTextColumn` does the same for strings. A useful side effect is that each ordinal is written once per assignment. At present the optional columns name it twice, once in the `IsDBNull` test and once in the index, and nothing would notice if the two drifted apart.

I keep the exception types. The failures I expect from these routines are `InvalidCastException` and `OverflowException`, so I catch exactly those two and throw the same type again with the first exception as the inner one. Code that catches either type goes on working. A single new exception type would be tidier to describe, but it would break such handlers for no gain. What does change for a caller is the message text, and the earlier message remains available through `InnerException`.

I read the column before entering the try block. If the result has too few columns, the reader's own error passes through untouched, which also avoids asking the reader for the name of a column that does not exist. The cost is that a value the reader itself cannot hand over, such as a SQL decimal too large for the .NET type, also surfaces without the new text. That is a failure to read and not a failed conversion, so I leave it out.

The message gives the type of the stored value but not the value. Order notes and reference texts go through the same path, and an exception message often ends up in a log. The type is enough to tell a NULL from a misplaced string, and the column name next to the ordinal shows whether the query order has shifted.

The distinction between required and optional columns has to survive exactly. Ordinals 0 to 3 and 7 to 10 have no NULL test today, so they go straight to `ConvertColumn` and still fail on `DBNull`. Every other ordinal keeps its test. For text, the present code swaps `DBNull` for null and hands that to `ToString`, which yields null. The new text method returns null without calling the routine, so the field ends up the same, but the comment about the swap has to be reworded.

The conversion routines stay the same ones, because they are more lenient than the casts on the reader. A flag stored as a number or an identifier stored as text can load today, and switching to `GetBoolean` or `GetInt32` would reject such columns. Passing the routine as a `Func<object, T>` selects the overload that takes an object, which is the overload `drReader[n]` already leads to. The full name of the conversion class is long enough to bury the ordinal, so I give it an alias at the top of the file.

The assignments still write the fields directly and in the same order. Loading therefore still raises no change notice and sets no dirty flag, and the public constructor is not involved. There is another constructor that takes a set of ordinals besides the reader. It probably has the same weakness, but it serves a different lookup and can be considered separately.

A test should load a full row and compare every field, then a row with NULL in all the optional columns and check that each one is empty. It should also put NULL at ordinal 3 and an oversized bigint at ordinal 25, and check the exception type, the ordinal and name in the message, and that the inner exception is set. A result with too few columns should still fail with the reader's own exception. `SqlDataReader` cannot easily be faked, so these tests probably need a plain SELECT of constants against a test database.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using VbConversions = Microsoft.VisualBasic.CompilerServices.Conversions;
 
 namespace Valtatia.PcsServicePlugins.BusinessCentralIntegration.General
 {
@@ -313,81 +314,122 @@
         /// Columns are read by ordinal, so the query feeding this reader must return them in
         /// exactly this order; adding or moving a column in the query shifts every later field.
         /// Fields are written directly, so a freshly loaded row carries no dirty flag and no
-        /// notices are raised.
+        /// notices are raised. A value that its conversion rejects raises InvalidCastException or
+        /// OverflowException with the ordinal and name of the column in the message.
         /// </summary>
         protected DbSmsOrdersDetails(SqlDataReader drReader)
         {
             // Ordinals 0 to 3 have no IsDBNull guard, so each must hold a value its conversion
             // accepts or construction fails partway through.
-            m_intOrderID = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[0]);
-            m_intProductID = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[1]);
-            m_strOrderItemType = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader[2]);
-            m_decItemUnitPrice = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[3]);
+            m_intOrderID = ConvertColumn(drReader, 0, VbConversions.ToInteger);
+            m_intProductID = ConvertColumn(drReader, 1, VbConversions.ToInteger);
+            m_strOrderItemType = ConvertColumn<string>(drReader, 2, VbConversions.ToString);
+            m_decItemUnitPrice = ConvertColumn(drReader, 3, VbConversions.ToDecimal);
             // The nullable pattern: a DBNull column becomes default(decimal?), an empty value, and
             // only a real value goes through the conversion.
-            m_decItemQuantity = drReader.IsDBNull(4) ? default(decimal?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[4]);
-            m_decOrderItemWeight = drReader.IsDBNull(5) ? default(decimal?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[5]);
-            m_decOrderItemQuantity = drReader.IsDBNull(6) ? default(decimal?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[6]);
+            m_decItemQuantity = ConvertNullableColumn<decimal>(drReader, 4, VbConversions.ToDecimal);
+            m_decOrderItemWeight = ConvertNullableColumn<decimal>(drReader, 5, VbConversions.ToDecimal);
+            m_decOrderItemQuantity = ConvertNullableColumn<decimal>(drReader, 6, VbConversions.ToDecimal);
             // Ordinals 7 to 10 are read without an IsDBNull guard as well, and land in
             // non-nullable boolean and string fields.
-            m_blnProductPick = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[7]);
-            m_strPriceChangeReason = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader[8]);
-            m_blnOrderItemWeightBased = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[9]);
-            m_blnInPickingList = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[10]);
-            // For text columns DBNull is swapped for null before the call, so DBNull itself never
-            // reaches the conversion.
-            m_strOrderItemNote = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(11) ? null : (Object)drReader[11]);
-            m_intOrderDetailsID = drReader.IsDBNull(12) ? default(int?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[12]);
-            m_strOrderItemPickInfo = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(13) ? null : (Object)drReader[13]);
-            m_decOrderItemCost = drReader.IsDBNull(14) ? default(decimal?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[14]);
-            m_strOrderItemStatusCode = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(15) ? null : (Object)drReader[15]);
-            m_blnOrderItemReady = drReader.IsDBNull(16) ? default(bool?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[16]);
-            m_blnOrderItemIsProduced = drReader.IsDBNull(17) ? default(bool?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[17]);
+            m_blnProductPick = ConvertColumn(drReader, 7, VbConversions.ToBoolean);
+            m_strPriceChangeReason = ConvertColumn<string>(drReader, 8, VbConversions.ToString);
+            m_blnOrderItemWeightBased = ConvertColumn(drReader, 9, VbConversions.ToBoolean);
+            m_blnInPickingList = ConvertColumn(drReader, 10, VbConversions.ToBoolean);
+            // For text columns DBNull becomes null without a conversion call, so DBNull itself
+            // never reaches the conversion.
+            m_strOrderItemNote = ConvertTextColumn(drReader, 11);
+            m_intOrderDetailsID = ConvertNullableColumn<int>(drReader, 12, VbConversions.ToInteger);
+            m_strOrderItemPickInfo = ConvertTextColumn(drReader, 13);
+            m_decOrderItemCost = ConvertNullableColumn<decimal>(drReader, 14, VbConversions.ToDecimal);
+            m_strOrderItemStatusCode = ConvertTextColumn(drReader, 15);
+            m_blnOrderItemReady = ConvertNullableColumn<bool>(drReader, 16, VbConversions.ToBoolean);
+            m_blnOrderItemIsProduced = ConvertNullableColumn<bool>(drReader, 17, VbConversions.ToBoolean);
             // The VB date conversion yields a DateTime; both date bounds at 18 and 19 stay empty
             // when their columns are DBNull.
-            m_dOrdersDetailMinBBD = drReader.IsDBNull(18) ? default(DateTime?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(drReader[18]);
-            m_dOrdersDetailMaxBBD = drReader.IsDBNull(19) ? default(DateTime?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(drReader[19]);
-            m_strOrdersDetailBatchNo = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(20) ? null : (Object)drReader[20]);
-            m_blnOrdersDetailLock = drReader.IsDBNull(21) ? default(bool?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[21]);
+            m_dOrdersDetailMinBBD = ConvertNullableColumn<DateTime>(drReader, 18, VbConversions.ToDate);
+            m_dOrdersDetailMaxBBD = ConvertNullableColumn<DateTime>(drReader, 19, VbConversions.ToDate);
+            m_strOrdersDetailBatchNo = ConvertTextColumn(drReader, 20);
+            m_blnOrdersDetailLock = ConvertNullableColumn<bool>(drReader, 21, VbConversions.ToBoolean);
             // Lock date, machine and the lock flag at 21 are loaded independently, so any of them
             // can be empty while another holds a value.
-            m_dOrdersDetailLockDate = drReader.IsDBNull(22) ? default(DateTime?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(drReader[22]);
-            m_strOrdersDetailLockMachine = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(23) ? null : (Object)drReader[23]);
-            m_blnOrdersDetailLevelUpdated = drReader.IsDBNull(24) ? default(bool?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[24]);
-            m_intOrdersDetailCartonCount = drReader.IsDBNull(25) ? default(int?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[25]);
-            m_intOrdersDetailCartonPicked = drReader.IsDBNull(26) ? default(int?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[26]);
+            m_dOrdersDetailLockDate = ConvertNullableColumn<DateTime>(drReader, 22, VbConversions.ToDate);
+            m_strOrdersDetailLockMachine = ConvertTextColumn(drReader, 23);
+            m_blnOrdersDetailLevelUpdated = ConvertNullableColumn<bool>(drReader, 24, VbConversions.ToBoolean);
+            m_intOrdersDetailCartonCount = ConvertNullableColumn<int>(drReader, 25, VbConversions.ToInteger);
+            m_intOrdersDetailCartonPicked = ConvertNullableColumn<int>(drReader, 26, VbConversions.ToInteger);
             // Read as a 64-bit integer, so values beyond the int range at this ordinal still load.
-            m_lngOrdersDetailOnlineLineID = drReader.IsDBNull(27) ? default(long?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(drReader[27]);
-            m_strOrdersDetailLotNo = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(28) ? null : (Object)drReader[28]);
-            m_decOrdersDetailQtyPicked = drReader.IsDBNull(29) ? default(decimal?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[29]);
-            m_decOrdersDetailWgtPicked = drReader.IsDBNull(30) ? default(decimal?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[30]);
+            m_lngOrdersDetailOnlineLineID = ConvertNullableColumn<long>(drReader, 27, VbConversions.ToLong);
+            m_strOrdersDetailLotNo = ConvertTextColumn(drReader, 28);
+            m_decOrdersDetailQtyPicked = ConvertNullableColumn<decimal>(drReader, 29, VbConversions.ToDecimal);
+            m_decOrdersDetailWgtPicked = ConvertNullableColumn<decimal>(drReader, 30, VbConversions.ToDecimal);
             // Ordinals 31 to 46 line up, in order, with the properties declared in this file: 31
             // fills OrdersDetailNotePicked and 46 fills ExternalLineNumber.
-            m_strOrdersDetailNotePicked = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(31) ? null : (Object)drReader[31]);
-            m_blnOrderDetailMarkProduction = drReader.IsDBNull(32) ? default(bool?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[32]);
-            m_decOrderDetailPackageSize = drReader.IsDBNull(33) ? default(decimal?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[33]);
+            m_strOrdersDetailNotePicked = ConvertTextColumn(drReader, 31);
+            m_blnOrderDetailMarkProduction = ConvertNullableColumn<bool>(drReader, 32, VbConversions.ToBoolean);
+            m_decOrderDetailPackageSize = ConvertNullableColumn<decimal>(drReader, 33, VbConversions.ToDecimal);
             // Loaded into the same field that ItemQuantityOriginal exposes, independently of the
             // quantity read at ordinal 4.
-            m_decItemQuantityOriginal = drReader.IsDBNull(34) ? default(decimal?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[34]);
+            m_decItemQuantityOriginal = ConvertNullableColumn<decimal>(drReader, 34, VbConversions.ToDecimal);
             // The column value is turned into text without numeric parsing, so what the column
             // holds is kept as the text the conversion returns.
-            m_strOrdersDetailEANCode = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(35) ? null : (Object)drReader[35]);
-            m_intOrdersDetailUnitPerLayer = drReader.IsDBNull(36) ? default(int?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[36]);
-            m_intOrdersDetailLayerPerPallet = drReader.IsDBNull(37) ? default(int?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[37]);
-            m_strOrdersDetailItemRefNo = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(38) ? null : (Object)drReader[38]);
-            m_strOrdersDetailItemVendorRefNo = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(39) ? null : (Object)drReader[39]);
-            m_strOrdersDetailUOM = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(40) ? null : (Object)drReader[40]);
-            m_strOrdersDetailConsumerUnit = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(41) ? null : (Object)drReader[41]);
+            m_strOrdersDetailEANCode = ConvertTextColumn(drReader, 35);
+            m_intOrdersDetailUnitPerLayer = ConvertNullableColumn<int>(drReader, 36, VbConversions.ToInteger);
+            m_intOrdersDetailLayerPerPallet = ConvertNullableColumn<int>(drReader, 37, VbConversions.ToInteger);
+            m_strOrdersDetailItemRefNo = ConvertTextColumn(drReader, 38);
+            m_strOrdersDetailItemVendorRefNo = ConvertTextColumn(drReader, 39);
+            m_strOrdersDetailUOM = ConvertTextColumn(drReader, 40);
+            m_strOrdersDetailConsumerUnit = ConvertTextColumn(drReader, 41);
             // Ordinal 42 feeds OrderItemPieces; DBNull leaves it empty rather than 0.
-            m_intOrderItemPieces = drReader.IsDBNull(42) ? default(int?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[42]);
-            m_strOrdersDetailLockBy = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(43) ? null : (Object)drReader[43]);
+            m_intOrderItemPieces = ConvertNullableColumn<int>(drReader, 42, VbConversions.ToInteger);
+            m_strOrdersDetailLockBy = ConvertTextColumn(drReader, 43);
             // The product tax flag keeps three states after load: empty for DBNull, otherwise true
             // or false.
-            m_blnOrdersDetailProductTax = drReader.IsDBNull(44) ? default(bool?) : Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[44]);
-            m_strExternalOrderLineID = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(45) ? null : (Object)drReader[45]);
+            m_blnOrdersDetailProductTax = ConvertNullableColumn<bool>(drReader, 44, VbConversions.ToBoolean);
+            m_strExternalOrderLineID = ConvertTextColumn(drReader, 45);
             // The last ordinal read; a query returning fewer than 47 columns fails here or earlier
             // when the reader is indexed.
-            m_strExternalLineNumber = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(46) ? null : (Object)drReader[46]);
+            m_strExternalLineNumber = ConvertTextColumn(drReader, 46);
+        }
+
+        /// <summary>
+        /// Converts one column; a failed conversion is thrown again as the same exception type,
+        /// with the column described in the message and the first exception kept as the inner one.
+        /// </summary>
+        private static T ConvertColumn<T>(SqlDataReader drReader, int intOrdinal, Func<object, T> oConvert)
+        {
+            // Read outside the try, so an ordinal the result lacks fails with the reader's own error.
+            object oValue = drReader[intOrdinal];
+            try
+            {
+                return oConvert(oValue);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeColumnFailure(drReader, intOrdinal, oValue, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeColumnFailure(drReader, intOrdinal, oValue, typeof(T)), ex);
+            }
+        }
+
+        private static T? ConvertNullableColumn<T>(SqlDataReader drReader, int intOrdinal, Func<object, T> oConvert) where T : struct
+        {
+            return drReader.IsDBNull(intOrdinal) ? default(T?) : ConvertColumn<T>(drReader, intOrdinal, oConvert);
+        }
+
+        private static string ConvertTextColumn(SqlDataReader drReader, int intOrdinal)
+        {
+            return drReader.IsDBNull(intOrdinal) ? null : ConvertColumn<string>(drReader, intOrdinal, VbConversions.ToString);
+        }
+
+        // Only the type of the value is reported; the value may be order text that should not end
+        // up in a log.
+        private static string DescribeColumnFailure(SqlDataReader drReader, int intOrdinal, object oValue, Type oTarget)
+        {
+            return string.Format("Order detail column {0} ({1}) holds a value of type {2} that cannot be read as {3}.",
+                intOrdinal, drReader.GetName(intOrdinal), oValue.GetType().Name, oTarget.Name);
         }
     }
 }
